The camera follows the Mop wherever it goes, with no notion of where a level ends, so near an edge the view slides past the scenery and shows empty space. Level designers should be able to give the camera component a level rectangle in the Inspector and have the visible area stay inside it in every camera state. Each axis should be optional, a level smaller than the view should sit centred, and the rectangle should be visible in the editor when the camera object is selected. Levels that set nothing must behave exactly as today.

FixedUpdate hands everything to MoveCamera, and nothing runs after it to ask whether the resulting position makes sense for the level. The crash state shows the pattern: x is a Lerp toward the Mop's x plus a lead, y is left alone, and the result goes straight into transform.position. The fields near cameraTime are private references and a timer, with nothing that describes the level's extent. So the view goes wherever the Mop and the lead pull it, including past the last piece of scenery.

The first question is where the limit belongs. I could clamp the target inside each camera state, but every state would then need the same care, and any state added later could forget it. The crash state alone computes its own x and y, and the others probably do likewise. One correction in FixedUpdate, straight after MoveCamera, sees the final position whichever state produced it. That makes "in every state" true by construction, and the follow rates and leads inside the states stay untouched.

The second question is what to limit. Clamping the camera centre is simplest, but the centre says little about what the player sees: the screen aspect and the zoom both change how far the view reaches on each side. A designer would have to guess a margin for the widest case and would lose some of the level in the tighter ones. I therefore limit the visible edges. ScreenCamera is an ordinary Unity camera, so ViewportToWorldPoint gives the world position of the view's bottom left and top right corners. I take them at the Mop's depth, since that is the plane the level is played on.

The setting is a single public Rect, levelLimits, which Unity serialises and shows in the Inspector. Its default has zero size, and I let zero or negative size on an axis mean that the axis is free. This avoids a separate on/off flag and gives the per-axis option for nothing: a long level can limit x and leave y open. With both axes free, LimitCamera returns before it touches the camera, so a component that sets nothing keeps its present behaviour. That matters for CamerasTests, which adds the component with a plain AddComponent call and so gets the defaults.

Take a concrete case: limits from x 0 to 100, a view 20 units wide centred on the camera, the camera at x 10, the Mop crashing at x 2 and x2 equal to -4. The crash Lerp aims at -2 with a factor of 0.075, so one tick gives 10 + 0.075 * -12 = 9.1. Today that is the final position, and as ticks go by the camera closes in on -2, where the view spans -12 to 8 and more than half of it is outside the level. With the limit, the view after that tick spans -0.9 to 19.1, the left edge is 0.9 short of the limit, and the camera is shifted back to 10.

The correction feeds into the next tick, because the Lerp starts from transform.position. That is what I want. No hidden position drifts away beyond the edge, so once the target comes back inside the limits the camera starts moving again at once, with no distance to unwind first.

A level narrower than the view cannot satisfy both edges. Pushing the left edge in would push the right edge out, and the result would depend on which check comes first. So that case is tested first and the view is centred on the limits. With limits 0 to 16 and the same view at 9.1, the shift is 8 - 9.1 = -1.1 and the camera lands on 8, showing 2 spare units on each side. When the view and the limits are exactly the same width, the ordinary edge checks line them up.

Two consequences need stating. The shift is immediate and not eased, so a camera that starts outside its limits jumps inside on the first tick; easing it would let empty space show for a while, which defeats the purpose. Also, tk2dCamera probably applies a new ZoomFactor to its projection only when it updates itself, so during a zoom the measured edges may lag by a tick or so. That error should be tiny and correct itself, but it still has to be checked in a running scene.

The crash state carries a comment saying y stays exactly where it was. With limits set, the later correction may move y, so the comment has to say that this state leaves y alone and only the limits can shift it. I also draw the rectangle in OnDrawGizmosSelected, because typing four numbers blind is a poor way to match a level's edges. It is drawn at z 0, where the scenery probably sits, and skipped when both axes are free.

Tests should pin the default first: with no limits set, the position after a tick equals what the state alone computes. Then come a view crossing each of the four edges, one axis free while the other is limited, and a level smaller than the view ending up centred. A crash beside the left edge is a good scenario, since its lead actively pulls the view outward.

@@ -25,6 +25,9 @@
 	private GameObject recycleBase;
 	//Tempo que a camera espera antes de executa um movimento
 	private float cameraTime;
+	//Limites do level que a camera pode mostrar, em coordenadas do mundo
+	// A width or height of zero leaves that axis free, so the default does not limit the camera.
+	public Rect levelLimits = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
 
 	/// <summary> 
 	/// Funçao da unity para executar antes da cena ser criada 
@@ -68,6 +71,8 @@
 		// The camera moves in FixedUpdate, so each Lerp step of 0.05 happens per physics tick and
 		// not per rendered frame.
 		MoveCamera();
+		// The limits come after the state cameras, so they hold whichever state moved the camera.
+		LimitCamera();
 	}
 
 	///<summary>
@@ -156,6 +161,46 @@
 		if(mop == null) {
 			return;
 		}
+	}
+
+	///<summary>
+	///Método para manter a area visivel da camera dentro dos limites do level
+	/// </summary>
+	private void LimitCamera() {
+		//Sem o mop a camera não se move, e sem limites não há nada para corrigir
+		if(mop == null || (levelLimits.width <= 0.0f && levelLimits.height <= 0.0f)) {
+			return;
+		}
+		// The visible edges are measured at the depth of the Mop, so zoom and screen aspect are
+		// already taken into account.
+		float depth = mop.transform.position.z - mainCamera.transform.position.z;
+		Vector3 viewMin = mainCamera.ScreenCamera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, depth));
+		Vector3 viewMax = mainCamera.ScreenCamera.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, depth));
+		float x = transform.position.x + GetLimitShift(viewMin.x, viewMax.x, levelLimits.xMin, levelLimits.xMax);
+		float y = transform.position.y + GetLimitShift(viewMin.y, viewMax.y, levelLimits.yMin, levelLimits.yMax);
+		//Colocar a camera na posição final
+		transform.position = new Vector3(x, y, transform.position.z);
+	}
+
+	///<summary>
+	///Método para calcular quanto a camera deve andar em um eixo para voltar aos limites
+	/// </summary>
+	private float GetLimitShift(float viewMin, float viewMax, float limitMin, float limitMax) {
+		//Eixo sem limite
+		if(limitMax <= limitMin) {
+			return 0.0f;
+		}
+		//Quando o level é menor que a visão, centraliza a camera no level
+		if(viewMax - viewMin > limitMax - limitMin) {
+			return (limitMin + limitMax) / 2.0f - (viewMin + viewMax) / 2.0f;
+		}
+		if(viewMin < limitMin) {
+			return limitMin - viewMin;
+		}
+		if(viewMax > limitMax) {
+			return limitMax - viewMax;
+		}
+		return 0.0f;
 	}
 
 	///<summary>
@@ -270,8 +315,8 @@
 		}
 		//Movimentar a camera junto com o mop no eixo X, Y fica na posição da qual a camera parou antes do mop crashar.
 		float x = Mathf.Lerp(transform.position.x, mop.transform.position.x + x2, 0.075f);
-		// Lerp between a value and itself returns that value, so y stays exactly where it was
-		// during a crash.
+		// Lerp between a value and itself returns that value, so this state leaves y where it was;
+		// only the level limits can still shift it during a crash.
 		float y = Mathf.Lerp(transform.position.y, transform.position.y, 0.05f);
 		//Coloca a camera na posição final.
 		transform.position = new Vector3(x, y, -10.0f);
@@ -515,6 +560,17 @@
 	}
 
 	///<summary>
+	///Função da unity para desenhar os limites do level no editor quando a camera está selecionada
+	///</summary>
+	void OnDrawGizmosSelected() {
+		if(levelLimits.width <= 0.0f && levelLimits.height <= 0.0f) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(new Vector3(levelLimits.center.x, levelLimits.center.y, 0.0f), new Vector3(levelLimits.width, levelLimits.height, 0.0f));
+	}
+
+	///<summary>
 	///Método para pegar a posição da base
 	///</summary>
 	private void GetRecycleBasePosition() {
